The glasses button and the four colour buttons only return to their normal look when a touch ends while it is still over them. If a finger presses a button and then slides off before lifting, the button stays grey or white for good. The same happens when the system cancels the touch. The main button also leaves PressButton set in both cases. A button's pressed look should always clear once the touch that pressed it is over, wherever that touch ends and however it ends. Otherwise the controls look stuck after a normal sloppy tap.

Every button follows the same pattern. For each touch, the code first runs a HitTest against the button. Only inside that block does it look at the phase. On Began it changes the tint and does its work: the main button turns grey and toggles Glasses, while a colour button turns white and calls EnemyColors. On Ended it restores the tint, which is white for the main button and the matching colour for the others. The Ended branch therefore only runs if the finger is over the button in the frame it lifts.

That is the weakness. A touch that began on a button can end anywhere on the screen. Once the finger has slid off, HitTest is false, so the Ended branch never runs and nothing else restores the tint.

TouchPhase.Canceled is not handled at all, even when the touch is still over the button. For the main button this matters twice. The colour stays grey, and PressButton keeps the true value it got on Began. No Stationary, Moved or Ended branch ever runs for that finger again to clear it.

Take finger 0 pressing the green button. It slides off and lifts. On the Began frame the button turns white and GhostColor.Green is applied. On the Moved frames off the button nothing happens. On the Ended frame HitTest is false, so the button stays white, where it should be Color.green.

Now take finger 1 on the main button, and suppose the touch is cancelled. Today the button stays Color.grey and PressButton stays true. After the fix, the cancelled touch returns the button to Color.white and sets PressButton to false.

To fix this, the code has to remember which touch pressed each button and react to that touch's end no matter where it is. Touch carries a fingerId that stays the same for the whole life of a touch. I record it in a per-button int when Began fires over the button, with -1 meaning no touch holds that button. On each frame, every touch is checked against that id before the HitTest. If the id matches and the phase is Ended or Canceled, the tint is restored and the id goes back to -1. For the main button PressButton is also set to false, matching what its Ended branch does. A small private helper takes the touch and the stored id by ref, so the release test is written once rather than five times.

I considered a simpler route: restore the tint whenever any touch ends or is cancelled. That would let a second finger lifting elsewhere un-press a button that another finger is still holding, so tying the release to the pressing finger is the better fit. I also keep the existing in-button Ended branches exactly as they are. They still restore the tint when any finger lifts over the button, so nothing that works today changes. When the pressing finger lifts over its own button, both paths fire and set the same colour, which is harmless. The release check sits before the HitTest block. A single touch is never Began and Ended in the same frame, so the order does not affect a lone touch.

Some edge cases need checking. If a second finger begins on a button that is already held, the stored id moves to the newer finger, so the button's look follows the most recent press. When one finger ends on the main button in the same frame another begins there, the loop order decides. If the ended finger comes first, its release restores white and the new Began then sets grey and PressButton true. If the new finger comes first, the stored id is already the new one, so the old finger's release check does not fire, but its in-button Ended branch still restores white and clears PressButton. A colour button hidden by turning the glasses off while a finger still holds it also gets its tint back when that finger lifts. SetActive only hides the object, and the release path does not depend on HitTest.

Nothing else has to change. EnemyColors, DeactiveGhost and the glasses toggle are untouched. Glasses still gets GlassWhite when switched on and GlassGreen after the green button, which is what the world tests check. The header comments stay true. The main button's comment still correctly says that touches over it clear PressButton on Stationary, Moved and Ended. The green button's note that lifting restores the tint becomes more true than before.

A test should pin down the slide-off case for one colour button and for the main button. It should begin a touch over the button, move it off, end it there, and check that the colour is back to the tint and that PressButton is false. A second test should cover a cancelled touch over the main button. A third should check that a touch which ends over the button without having pressed it still restores the colour as today.

@@ -35,6 +35,22 @@
 	public bool PressButton;
 	
 	private Color NormalColor;
+	// fingerId of the touch that pressed each button, or -1 while no touch holds it.
+	private int MainFinger = -1;
+	private int GreenFinger = -1;
+	private int BlueFinger = -1;
+	private int YellowFinger = -1;
+	private int RedFinger = -1;
+	
+	// True once the touch that pressed a button is lifted or cancelled, wherever it is by
+	// then. The stored finger is forgotten so the release is reported only once.
+	private bool Released(Touch touch, ref int finger)
+	{
+		if (finger != touch.fingerId) return false;
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) return false;
+		finger = -1;
+		return true;
+	}
 	void Start () {
 		NormalColor = GUITextureBtn.color;
 		GUITextureBtn.color = Color.white;
@@ -49,9 +65,16 @@
 		// while Stationary, Moved and Ended clear PressButton, so it stays true only on the frame
 		// the touch began.
 		for(var i = 0; i < Input.touchCount; i++) {                     
+			// The finger that pressed the button restores it when it is lifted or cancelled,
+			// even after sliding off the button, where its Ended never reaches the check below.
+			if (Released(Input.GetTouch(i), ref MainFinger)) {
+				PressButton=false;
+				GUITextureBtn.color = Color.white;
+			}
 			if (GUITextureBtn.HitTest( Input.GetTouch(i).position) )
 		{
 		if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				MainFinger = Input.GetTouch(i).fingerId;
 				// Enemies are hidden before the toggle, so turning the glasses either off or on
 				// leaves no enemy shown until a colour is picked.
 				DeactiveGhost();
@@ -98,10 +121,14 @@
 	public void GreenBtn()
 	{
 				for(var i = 0; i < Input.touchCount; i++) {                     
+			if (Released(Input.GetTouch(i), ref GreenFinger)) {
+				GUIGlassGreenBtn.color=Color.green;
+			}
 			if (GUIGlassGreenBtn.HitTest( Input.GetTouch(i).position) ){
 				// A touch that begins on the button turns it white as feedback and applies green.
-				// Lifting the touch restores the green tint.
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				// Lifting or cancelling that touch restores the green tint, even off the button.
+				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					GreenFinger = Input.GetTouch(i).fingerId;
 					GUIGlassGreenBtn.color=Color.white;
 					EnemyColors(GhostColor.Green);
 				}
@@ -120,8 +147,12 @@
 		public void RedBtn()
 		{
 				for(var i = 0; i < Input.touchCount; i++) {                     
+			if (Released(Input.GetTouch(i), ref RedFinger)) {
+				GUIGlassRedBtn.color=Color.red;
+			}
 			if (GUIGlassRedBtn.HitTest( Input.GetTouch(i).position) ){
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					RedFinger = Input.GetTouch(i).fingerId;
 					GUIGlassRedBtn.color=Color.white;
 					EnemyColors(GhostColor.Red);
 				}
@@ -138,8 +169,12 @@
 		public void BlueBtn()
 		{
 				for(var i = 0; i < Input.touchCount; i++) {                     
+			if (Released(Input.GetTouch(i), ref BlueFinger)) {
+				GUIGlassBlueBtn.color=Color.blue;
+			}
 			if (GUIGlassBlueBtn.HitTest( Input.GetTouch(i).position) ){
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					BlueFinger = Input.GetTouch(i).fingerId;
 					GUIGlassBlueBtn.color=Color.white;
 					EnemyColors(GhostColor.Blue);
 				}
@@ -156,8 +191,12 @@
 		public void YellowBtn()
 		{
 		    for(var i = 0; i < Input.touchCount; i++) {                     
+			if (Released(Input.GetTouch(i), ref YellowFinger)) {
+				GUIGlassYellowBtn.color=Color.yellow;
+			}
 			if (GUIGlassYellowBtn.HitTest( Input.GetTouch(i).position) ){
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					YellowFinger = Input.GetTouch(i).fingerId;
 					GUIGlassYellowBtn.color=Color.white;
 					EnemyColors(GhostColor.Yellow);
 				}
